Every collaborative scene runs the same fixed round: each of the three sub-exercises lasts 30 and the round's maximum is 300 points. Anyone who wants to go through a whole collaborative game, by hand or from a test, has to sit through all of that. Please offer a short round of each of the four games, loadable as "Collaborative Short 0" to "Collaborative Short 3" after the collaborative id. Each sub-exercise should last 10 there, with the maximum reduced in proportion and detection and points per detection unchanged. The existing scenes must keep their names and present values.

The values of a collaborative round are literals inside CollaborativeScene. One chained assignment gives TimeExercise1, TimeExercise2 and TimeExercise3 the value 30, three more lines set the thresholds to 1.5f, 1.3f and 1.8f, and pointForDetect and maxPointsColl follow with 10, 5, 10 and 300. The method takes only the server and the id, so no registration in the table can ask for anything else.

That makes 90 of playing time for anyone who plays all three sub-exercises, before counting the intro, countdown and feedback that the method's summary also mentions. The number is reasonable for the game itself. It is awkward for somebody who only wants to see that the home panel, the three sub-exercises and the feedback follow one another, because they cannot choose the time.

I want the choice to be a scene name. This table is already how a scene is picked: Add takes a name and a loader, and the rest of the runner reaches it through CollaborativeScenes(server). An environment variable or a mutable static would also shorten a round, but it would silently change what the existing names mean. A separate name keeps both kinds of round available in one process.

The names follow the id rather than the titles of the games: "Collaborative Short 0" to "Collaborative Short 3". The id is what the comment above CollaborativeScenes already explains, 0 to 3 in order, indexing the entries of the text and audio assets. A small generic helper, ShortCollaborative, builds the name and passes the id from the same argument, so the two cannot drift apart. The controller type still has to be given for each one, since CollaborativeScene is generic over it.

The short scenes go after URLTest, at the end of the table. If anything walks the registered scenes in order, the existing ones keep their relative places and the new ones come last within this group. If some other code counts the scenes or loads every one of them, it will meet four more; that still has to be checked, though a count of the whole table would be a fragile thing to rely on.

For the values I prefer one object to a growing parameter list. Times, thresholds, points and the maximum belong together, and an optional integer for the time alone would leave the maximum at 300. CollaborativeRound holds the four, FullRound returns today's numbers, and CollaborativeScene takes the round as an optional last argument. A registration such as the one with id 3, which passes only server and id, compiles as it is and gets FullRound.

The maximum needs thought. With a third of the time and still 300 to reach, a short round would be far harder than a full one, and whatever the game measures against maxPointsColl would probably look almost empty. So Lasting scales it by the ratio of the total times. The points per detection stay, because they describe what one detection is worth and not how long someone plays. The thresholds stay for a similar reason: a short round should react to the same movement as a full one.

Take the scene with id 3. Today it gets 30 for each sub-exercise, thresholds 1.5, 1.3 and 1.8, points 10, 5 and 10, and a maximum of 300. With the round passed in, it still gets exactly those, since the argument is left out and FullRound supplies them. The name "Collaborative Short 3" is not among this method's registrations today; afterwards it loads the same controller type with id 3, times of 10, the same thresholds and points, and a maximum of 100.

The arithmetic behind that 100 is 300 times 30, divided by 90. The order matters because these are integers: dividing the totals first would give 30 / 90, which is 0, and the maximum would vanish. Multiplying first gives 9000 / 90 and is exact here. For a time of 7 it would be 300 times 21 over 90, which is 70. Other rounds may round down by less than a point, which is harmless for a target of this size.

The controller is dynamic, so I have to watch what type reaches each field. The literal 30 is an int and the elements of an int array are ints too, so the binder sees the same type at run time, and a float field would still accept it through the ordinary widening. The thresholds stay float and pointForDetect still receives an int array. The three times become three plain assignments, because they now come from separate entries.

The arrays should not be shared between loads. Today new[] { 10, 5, 10 } is created each time a scene is built, so a controller that wrote into it would affect only itself. A static readonly round would lose that quietly. FullRound and ShortRound are therefore methods, and ShortCollaborative calls ShortRound inside the loader, so the round is made when the scene loads and not when the table is filled. The round that Lasting starts from is thrown away, so handing its arrays on is safe.

With lists instead of named literals there is a new way to go wrong: a round with two times would fail with an index error halfway through building a scene, and a pointForDetect of the wrong length would pass here and fail later, if at all. The constructor checks that all three lists have three entries and throws an ArgumentException that says so. That is cheap, and it puts the failure at the line where the round is written.

One thing I take on trust is whether the game reads the active scene's name. If a controller or the manager reloads by a fixed title after the feedback, a short round would probably come back as a full one. The id is set on the controller as before, so texts and clips picked by it should match the full game. It is worth trying once by hand, but it does not change the design here.

A test should load "Collaborative Short 0" and pin down times of 10, a maximum of 100, and thresholds and points equal to those of the full scene with the same id. A second one should load a full scene and pin down 30, 300, the three thresholds and the three point values, since those must not move. Checking that the controller type in each short scene matches that of the full scene with the same id would cover the pairing of id and controller. The comments at the head of the file and above CollaborativeScenes also have to mention the short scenes.

@@ -1,4 +1,5 @@
-// The scene table, the collaborative games: Pre_Collaboratives and the four scenes that LoadColl_test loads.
+// The scene table, the collaborative games: Pre_Collaboratives, the four scenes that LoadColl_test loads,
+// and a short round of each of the four.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The second argument is the collaborative id: 0 to 3 in the order below, and it indexes
-        /// the four entries that each text and audio asset gets.
+        /// the four entries that each text and audio asset gets. The short scenes at the end repeat
+        /// the same ids with the same controllers.
         /// </summary>
         static void CollaborativeScenes(string server)
         {
@@ -22,6 +24,11 @@
             // The JSON holds two games: one with status true and a total score of 1200, and one
             // with status false and 0.
             Add("URLTest", () => On<URLTest>(Obj("URLTest")).jsonItSelfPretty = GamesJson);
+            // The same four games with a short round, for going through a whole game quickly.
+            ShortCollaborative<ExerciseGameplay_1_COL_ctrl>(server, 0);
+            ShortCollaborative<ExerciseGameplay_2_COL_ctrl>(server, 1);
+            ShortCollaborative<ExerciseGameplay_3_COL_ctrl>(server, 2);
+            ShortCollaborative<ExerciseGameplay_4_COL_ctrl>(server, 3);
         }
 
         const string GamesJson = "{\"collaborativeGames\":["
@@ -30,8 +37,34 @@
             + "{\"gameName\":\"Maratona Paulista\",\"startDate\":{\"date\":\"2027-01-01 00:00:00.000000\",\"timezone_type\":3,\"timezone\":\"America/Sao_Paulo\"},"
             + "\"finalDate\":{\"date\":\"2027-01-31 23:59:59.000000\",\"timezone_type\":3,\"timezone\":\"America/Sao_Paulo\"},\"cityName\":\"San Pablo\",\"status\":false,\"totalScore\":0}]}";
 
-        /// <summary>A collaborative scene: the shared-goal home panel with three sub-exercises, their intro, countdown, gameplay and feedback.</summary>
-        static void CollaborativeScene<T>(string server, int id) where T : ExerciseCollabGameplay_ctrl
+        /// <summary>Adds the scene "Collaborative Short" followed by the id: the game of that id with a short round.</summary>
+        static void ShortCollaborative<T>(string server, int id) where T : ExerciseCollabGameplay_ctrl
+        {
+            // The round is made when the scene loads, so no two loads share its arrays.
+            Add("Collaborative Short " + id, () => CollaborativeScene<T>(server, id, ShortRound()));
+        }
+
+        /// <summary>The usual round: each of the three sub-exercises lasts 30, and the maximum is 300 points.</summary>
+        static CollaborativeRound FullRound()
+        {
+            return new CollaborativeRound(
+                times: new[] { 30, 30, 30 },
+                thresholds: new[] { 1.5f, 1.3f, 1.8f },
+                pointsForDetect: new[] { 10, 5, 10 },
+                maxPoints: 300);
+        }
+
+        /// <summary>The usual round cut to a third: each sub-exercise lasts 10, and the maximum is 100 points.</summary>
+        static CollaborativeRound ShortRound()
+        {
+            return FullRound().Lasting(10);
+        }
+
+        /// <summary>
+        /// A collaborative scene: the shared-goal home panel with three sub-exercises, their intro, countdown, gameplay and feedback.
+        /// Without a round given, it plays the usual one.
+        /// </summary>
+        static void CollaborativeScene<T>(string server, int id, CollaborativeRound round = null) where T : ExerciseCollabGameplay_ctrl
         {
             GameObject apiObject = Obj("APIConnector");
             // The tag is set before the APIConnector component is added, and its baseUrl is the
@@ -50,14 +83,16 @@
             // so a misspelt field fails only when the scene is loaded.
             dynamic controller = On<T>(Obj("Exercise", root));
             controller.idExerciseColl = id;
-            // Each of the three sub-exercises lasts 30.
-            controller.TimeExercise1 = controller.TimeExercise2 = controller.TimeExercise3 = 30;
-            controller.threshold_Ex1 = 1.5f;
-            controller.threshold_Ex2 = 1.3f;
-            controller.threshold_Ex3 = 1.8f;
-            // There is one entry per sub-exercise, in order 1 to 3, next to the thresholds above.
-            controller.pointForDetect = new[] { 10, 5, 10 };
-            controller.maxPointsColl = 300;
+            // Each list of the round has one entry per sub-exercise, in order 1 to 3.
+            round = round ?? FullRound();
+            controller.TimeExercise1 = round.Times[0];
+            controller.TimeExercise2 = round.Times[1];
+            controller.TimeExercise3 = round.Times[2];
+            controller.threshold_Ex1 = round.Thresholds[0];
+            controller.threshold_Ex2 = round.Thresholds[1];
+            controller.threshold_Ex3 = round.Thresholds[2];
+            controller.pointForDetect = round.PointsForDetect;
+            controller.maxPointsColl = round.MaxPoints;
 
             Interfaz_Col_manager manager = On<Interfaz_Col_manager>(Obj("Interfaz_Col_manager", root));
             manager.exercise = controller;
@@ -223,6 +258,37 @@
             return character;
         }
 
+        /// <summary>The values of one collaborative round: a time, a threshold and the points per detection for each sub-exercise, and the maximum of the whole.</summary>
+        sealed class CollaborativeRound
+        {
+            const int SubExercises = 3;
+
+            public readonly int[] Times;
+            public readonly float[] Thresholds;
+            public readonly int[] PointsForDetect;
+            public readonly int MaxPoints;
+
+            public CollaborativeRound(int[] times, float[] thresholds, int[] pointsForDetect, int maxPoints)
+            {
+                // A list of another length would only fail later, while the scene is built or played.
+                if (times.Length != SubExercises || thresholds.Length != SubExercises || pointsForDetect.Length != SubExercises)
+                    throw new ArgumentException("A collaborative round needs " + SubExercises + " times, thresholds and points, one per sub-exercise.");
+                Times = times;
+                Thresholds = thresholds;
+                PointsForDetect = pointsForDetect;
+                MaxPoints = maxPoints;
+            }
+
+            /// <summary>This round with every sub-exercise lasting the given time, and the maximum scaled by the total time.</summary>
+            public CollaborativeRound Lasting(int time)
+            {
+                int[] times = Enumerable.Repeat(time, SubExercises).ToArray();
+                // The product comes first: the ratio of the totals alone would round down to 0.
+                int maxPoints = MaxPoints * times.Sum() / Times.Sum();
+                return new CollaborativeRound(times, Thresholds, PointsForDetect, maxPoints);
+            }
+        }
+
         /// <summary>Faces to draw from: LoadTexture draws again until the face changes, so it needs two.</summary>
         static Sprite[] Faces(string name)
         {
